Several objects in the growth scene are named as labels or sprites but carry nothing that can show text or an image. The four skill slot level labels, the skill point, skill info and skill level info labels, the gold icon beside the enchant cost, and the icon and background of the rune slot prefab are all bare objects. Code that looks one up and asks for its label or sprite gets nothing back. Each should carry the matching component, as the enchant cost label already does. Names, parents, positions and initial visibility must stay as they are.

The growth part builds the objects that the game code finds by name, so an object is only useful if it also holds the component that code expects. In the skill panel this is half done. The loop makes SkillSlot1 to SkillSlot4 and gives each a child called SkillSlot1Label and so on, but the call ends once the child exists. The three panel labels, SkillPointLabel, SkillInfoLabel and SkillLevelInfoLabel, are made the same way. None of the seven gets a UILabel.

The rune panel shows that this is an oversight and not a convention. InchentGoldLabel is created and immediately given a UILabel, while GoldSprite on the very next line is created and left bare. The rune slot prefab has the same split: NewSprite and EquipSprite each get a UISprite, but Sprite and Background, made just above them, get none. If the helper that creates objects added components according to the name, the explicit AddComponent calls on their neighbours would be pointless, so I take it that Obj probably does not do so.

The cause is that the plain call and the complete call look almost alike. Obj returns a GameObject, and forgetting the trailing AddComponent still compiles and still yields an object that a lookup by name finds. The gap only shows later, when something asks for the UILabel or UISprite and receives null, and the first write to its text or sprite name fails a long way from the line that caused it.

I could append AddComponent to the five bare calls and stop there. That repairs today's objects but keeps the habit that produced them. I prefer two small helpers next to Popup, one that makes an object with a UILabel and one that makes an object with a UISprite, each returning the component. A forgotten component then becomes a matter of picking the wrong helper by name, which is easier to spot. I also considered having Obj itself choose a component from the name, but GoldSprite, Sprite and Background follow no common pattern, and every other caller of Obj would be affected.

Take the second skill slot. Under the present lines the loop at i = 2 puts SkillSlot2 at x = -0.2, y = 0.5, with a child SkillSlot2Label on which GetComponent<UILabel>() finds nothing. Under the new lines the slot stands at the same point with the same child, and that request returns a UILabel whose text can be set. For the rune slot, asking the child called Background for a UISprite goes from null to a real sprite, while its name and parent do not change.

Visibility needs care in one place. EquipSprite is created inactive, and it has to remain so, because a fresh rune slot should not look equipped. The sprite helper therefore takes an active flag that defaults to true and passes it on to Obj, and EquipSprite passes false. NewSprite, Sprite and Background keep the default. The components are all attached before the rune object is handed to Prefab, so they belong to what gets registered. No sprite name is set on the icon or the background, since the item code probably chooses those itself.

The label for the enchant button and the enchant cost label already work, and I move them to the helper only because they sit directly beside the gold icon, so that this group reads one way. The button keeps its text 강화, and InchentGold still receives the same component. Growth keeps its signature, so the scene setup that calls it with the scene number and the hud is unaffected. One thing still has to be checked: whether any game code adds its own UILabel or UISprite to these objects at run time, which would now give them two.

A test should build the growth scene and check that each of the four slot labels and the three panel labels has exactly one UILabel, and that GoldSprite has exactly one UISprite. For the rune slot it should check a UISprite on all four children, with EquipSprite inactive and the other three active. It is also worth pinning the slot positions, x from -0.6 to 0.6 in steps of 0.4 at y = 0.5, because the loop that sets them is being reshaped.

@@ -52,11 +52,15 @@
 		Obj("store", net.ObjOff[4].transform).AddComponent<storeupgrade>();
 
 		// The skill panel: the four skill slots (each with its level label), the labels and the upgrade button.
+		// The level labels and the panel's own labels all carry a UILabel, so that texts can be written to them.
 		GameObject skills = Obj("LockTrans", hud);
 		for (int i = 1; i <= 4; i++)
-			Obj("SkillSlot" + i + "Label", Obj("SkillSlot" + i, skills.transform, null, true, new Vector3(-1f + 0.4f * i, 0.5f, 0f)).transform);
+		{
+			GameObject skillSlot = Obj("SkillSlot" + i, skills.transform, null, true, new Vector3(-1f + 0.4f * i, 0.5f, 0f));
+			LabelObj("SkillSlot" + i + "Label", skillSlot.transform);
+		}
 		foreach (string label in new[] { "SkillPointLabel", "SkillInfoLabel", "SkillLevelInfoLabel" })
-			Obj(label, skills.transform);
+			LabelObj(label, skills.transform);
 		Obj("SkillUpgrade", skills.transform, null, true, new Vector3(1f, -0.5f, 0f));
 		Obj("Skill3", skills.transform);
 		Obj("Skill4", skills.transform);
@@ -65,9 +69,9 @@
 		// the colour filter buttons, the race filter popup and the reroll popup.
 		GameObject inchent = Obj("Inchent", hud);
 		InchentUpgrade up2 = inchent.AddComponent<InchentUpgrade>();
-		Obj("Label", inchent.transform).AddComponent<UILabel>().text = "강화";
-		up2.InchentGold = Obj("InchentGoldLabel", hud).AddComponent<UILabel>();
-		Obj("GoldSprite", hud);
+		LabelObj("Label", inchent.transform).text = "강화";
+		up2.InchentGold = LabelObj("InchentGoldLabel", hud);
+		SpriteObj("GoldSprite", hud);
 		GameObject equip = Obj("equip", hud);
 		equip.AddComponent<RelicEquip>();
 		GameObject sell = Obj("Sell", hud);
@@ -90,10 +94,11 @@
 
 		GameObject rune = Obj("runeslot");
 		ItemClick click = rune.AddComponent<ItemClick>();
-		Obj("Sprite", rune.transform);
-		Obj("Background", rune.transform);
-		click.NewSprite = Obj("NewSprite", rune.transform).AddComponent<UISprite>();
-		click.EquipSprite = Obj("EquipSprite", rune.transform, null, false).AddComponent<UISprite>();
+		// The rune's icon, its background and the two marks; the equip mark starts hidden.
+		SpriteObj("Sprite", rune.transform);
+		SpriteObj("Background", rune.transform);
+		click.NewSprite = SpriteObj("NewSprite", rune.transform);
+		click.EquipSprite = SpriteObj("EquipSprite", rune.transform, false);
 		Prefab("Prefab/runeslot", rune);
 		Popup("Prefab/popup/okcancleTCPopup");
 		Popup("Prefab/popup/okcancleRuneSellPopup");
@@ -122,6 +127,18 @@
 		}
 	}
 
+	/// <summary>An object that shows text: carries a UILabel, which is returned.</summary>
+	static UILabel LabelObj(string name, Transform parent)
+	{
+		return Obj(name, parent).AddComponent<UILabel>();
+	}
+
+	/// <summary>An object that shows an image: carries a UISprite, which is returned; hidden if not active.</summary>
+	static UISprite SpriteObj(string name, Transform parent, bool active = true)
+	{
+		return Obj(name, parent, null, active).AddComponent<UISprite>();
+	}
+
 	/// <summary>A confirm popup whose OK button carries PopUpCtr (its configured method: TCCount, RuneInchentSellOk).</summary>
 	static void Popup(string path)
 	{
